The wrappers for the two Locker events repeat themselves. Both array wrappers spell out an identical length property, and the datastore argument is assembled by hand in three places, where only the field name differs. Any change to how these paths are put together has to be made several times over, and one missed copy would quietly yield a wrong property path. Each of these rules should be stated once within this file. The existing public classes, constructors, properties and indexers must keep working as they do today, and every path they produce must stay the same.

Each wrapper here turns a property access into a longer path string. The Datastore property on LockerMisconfiguredEvent returns a DatastoreEventArgument built from _Provider and _Path + _Resolver + "datastore". OldDatastore and NewDatastore on LockerReconfiguredEvent do exactly the same with "oldDatastore" and "newDatastore". The two array wrappers each carry a Length property that is identical to the character. So the file states two rules, one for reaching a datastore argument and one for reaching the length, and it states the first three times and the second twice.

Nothing is wrong with the results today. The weakness is in upkeep: the field name is the only part of those three getters that carries information, yet a reader has to compare whole expressions to be sure of that. A slip in one copy, such as a dropped _Resolver, would still compile, because everything involved is string concatenation, and it would only show up as a path that matches nothing.

I want one home for each rule, and inheritance fits because the pieces involved, _Provider, _Path and _Resolver, are already reached as inherited members. An abstract LockerEvent sits between Event and the two event wrappers and offers a protected DatastoreArgument method that takes the field name. An abstract LockerEventArray sits between PropertyContainer and the two array wrappers and owns Length. A static helper would also remove the repetition, but it would have to be handed the provider, path and resolver on every call, which brings back most of the noise, and Length would still need a property on each class.

I considered going further and moving the indexers up through a generic base. Each indexer takes its own mirrored key type and constructs its own wrapper, so a shared version needs type parameters plus some factory to create the element, since a generic constraint cannot express a constructor with two arguments. That is more machinery than the single line it would save per class. The indexers therefore stay where they are, with QK(key.Key) untouched, and the array base holds only what is truly identical.

Take an event wrapper whose _Path is "a". Under the present getter, Datastore yields "a" + _Resolver + "datastore". Under the new one it calls DatastoreArgument("datastore"), which concatenates the same three parts in the same order and passes the same _Provider. OldDatastore on a wrapper with an empty _Path yields "" + _Resolver + "oldDatastore" both before and after. For an array wrapper with _Path "b", Length is "b" + _Resolver + "length" in either form, now computed in the base class against the same instance.

Compatibility needs some care. A public class cannot have a less accessible base, so both new bases have to be public, which means two extra type names appear in the namespace. They are abstract with protected constructors, so nobody can create one directly, and their comments explain their role. LockerEvent in particular mirrors no event type, which is worth saying because the wrappers beside it do. The existing classes still derive from Event and PropertyContainer, only one step further away, so assignments to those types hold. Length is now inherited, and ordinary callers see no difference. Only reflection that asks for members declared directly on an array class would notice, and I think that is unlikely, though it is worth a quick check along with whether either new name is already taken in the namespace.

A test should pin the paths, not the class structure. It should build each event wrapper with an empty and a non-empty path and compare Datastore, OldDatastore and NewDatastore with the expected concatenations, so that swapped old and new field names would be caught. It should do the same for Length on both array wrappers, and check that indexing each array still returns its own specific wrapper type.

@@ -10,7 +10,25 @@
 using VirtualInfrastructure;
 using WellemexSupport.MetaTypes.Wellemex.Fault;
 using WellemexSupport.MetaTypes.Wellemex.Event;
-   public class LockerMisconfiguredEvent : Event {
+   /// <summary>
+   /// Shared base of the Locker event wrappers. It mirrors no event type of its own.
+   /// </summary>
+   public abstract class LockerEvent : Event {
+      protected LockerEvent(Type pt, string pp) : base (pt, pp) {}
+      protected DatastoreEventArgument DatastoreArgument(string field) {
+         return new DatastoreEventArgument(_Provider, _Path + _Resolver + field);
+      }
+   }
+   /// <summary>
+   /// Shared base of the Locker array wrappers. Each subclass adds its own typed indexer.
+   /// </summary>
+   public abstract class LockerEventArray : PropertyContainer {
+      protected LockerEventArray(Type pt, string pp) : base (pt, pp) {}
+      public PropertyPath Length {
+         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
+      }
+   }
+   public class LockerMisconfiguredEvent : LockerEvent {
       new public static LockerMisconfiguredEvent PropertyPath {
          get {return new LockerMisconfiguredEvent(MirroredType, "");}
       }
@@ -20,20 +38,17 @@
       /// itself takes a further Datastore step.
       /// </summary>
       public DatastoreEventArgument Datastore {
-         get {return new DatastoreEventArgument(_Provider, _Path + _Resolver + "datastore");}
+         get {return DatastoreArgument("datastore");}
       }
       new static Type MirroredType = typeof(global::Wellemex.Event.LockerMisconfiguredEvent);
    }
-   public class LockerMisconfiguredEventArray : PropertyContainer {
+   public class LockerMisconfiguredEventArray : LockerEventArray {
       public LockerMisconfiguredEventArray(Type pt, string pp) : base (pt, pp) {}
       public LockerMisconfiguredEvent this[global::Wellemex.Event.LockerMisconfiguredEvent key] {
          get {return new LockerMisconfiguredEvent(_Provider, _Path + QK(key.Key));}
       }
-      public PropertyPath Length {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
-      }
    }
-   public class LockerReconfiguredEvent : Event {
+   public class LockerReconfiguredEvent : LockerEvent {
       new public static LockerReconfiguredEvent PropertyPath {
          get {return new LockerReconfiguredEvent(MirroredType, "");}
       }
@@ -43,20 +58,17 @@
       /// _Resolver + "datastore". NewDatastore builds the same shape under "newDatastore".
       /// </summary>
       public DatastoreEventArgument OldDatastore {
-         get {return new DatastoreEventArgument(_Provider, _Path + _Resolver + "oldDatastore");}
+         get {return DatastoreArgument("oldDatastore");}
       }
       public DatastoreEventArgument NewDatastore {
-         get {return new DatastoreEventArgument(_Provider, _Path + _Resolver + "newDatastore");}
+         get {return DatastoreArgument("newDatastore");}
       }
       new static Type MirroredType = typeof(global::Wellemex.Event.LockerReconfiguredEvent);
    }
-   public class LockerReconfiguredEventArray : PropertyContainer {
+   public class LockerReconfiguredEventArray : LockerEventArray {
       public LockerReconfiguredEventArray(Type pt, string pp) : base (pt, pp) {}
       public LockerReconfiguredEvent this[global::Wellemex.Event.LockerReconfiguredEvent key] {
          get {return new LockerReconfiguredEvent(_Provider, _Path + QK(key.Key));}
       }
-      public PropertyPath Length {
-         get {return new PropertyPath(_Provider, _Path + _Resolver + "length");}
-      }
    }
 }
